Region search offers every station in the catalog, including the ones that no longer operate. The catalog records when each station was in service, and several stations have no interval that is still open. Choosing such a region means picking a station that produces no current observations, and nothing in the list warns about it. The region picker should be able to leave out stations that have stopped operating. Existing saved selections and searches must behave exactly as they do now unless a caller asks for the narrower list.

Today `Search` splits the text into words. If there are words, it keeps every region whose `SearchText` contains all of them. If there are none, it keeps the regions in the given group. It sorts by `Name` and then by station ID. No filter looks at the operating intervals. The static constructor knows these intervals well: it requires that exactly `OpenEndedStationCountAtRetrieval` stations, 97, have an interval with a null `End`, out of `ProvidedStationCount`, 105. So eight stations are known to be closed at retrieval. Their regions, and any additional region that points at one of them, still show up in every search.

Each region already carries its station ID, and `FindStation` maps that ID to an `AsosStation`. `AsosStation` exposes `IsOpenEnded`, which the catalog tests use to count the 97 operating stations. It is probably derived from the same "any interval with no end" rule the constructor checks. That gives a cheap and consistent way to decide whether a region is still operating, with no need to inspect intervals again in the search code.

I want two things. First, a small public predicate, `IsOperating(WeatherRegionChoice)`, that returns true only when the region's station is found and is open-ended. Second, an optional `operatingOnly` parameter on `Search` that defaults to false. With the default, the main view model's existing call with a group code and search text compiles unchanged and returns the same list in the same order. With `operatingOnly` true, the operating filter applies before the word-or-group filter, so it narrows both the text search and the plain group listing.

Another approach would be to drop closed regions from `Regions` entirely, or to stop building them in the static constructor. That would break too much. `WeatherRegionState.Choose` and the photo view model accept only regions found in `Regions`. Saved selections and photo metadata may point at a station that has since closed, and `ResolveDefault` and `FindRegion` must still return those. So the catalog stays complete, and hiding closed stations becomes a presentation choice that the caller opts into.

A region with `UsesReferenceStation` set is judged by the station it actually reads from, since its `StationId` is the reference station. That is the right rule: the weather shown comes from that station. If `FindStation` returns null, the predicate gives false. After the constructor's mapping check this cannot happen for a catalog region, but a hand-built choice would simply count as not operating rather than throw.

Two examples. `Search("seoul", null)` returns every seoul-group region sorted by name now and still does. `Search("seoul", null, operatingOnly: true)` returns the same list minus any seoul-group region whose station's intervals all have an end. With words, `Search("seoul", "부산", true)` ignores the group as before and keeps a 부산 region only if its station is open-ended. Without the flag it keeps the region regardless.

The comment inside `Search` describes exactly which regions pass, so it needs a sentence on the new filter. The file header says which methods only read the built lists, so it should mention `IsOperating` and the optional filter. `ResolveName`, `ResolveDefault` and `LegacyNameOrDisplay` stay as they are. A legacy name or the fallback to station 108 must keep resolving even if that station were ever closed, because those paths restore a user's existing setting.

Tests should pin down three things. Counting `Regions` derived from stations with `IsOperating` gives 97. `Search(g, null, true)` is a subset of `Search(g, null)` for every group and contains no region whose station has `IsOpenEnded` false. A search without the flag returns the same sequence as before, which guards the default. The view model can later pass the flag from a user toggle; that wiring belongs elsewhere.

@@ -3,7 +3,8 @@
  * JSON resource when the class is first used, plus a small object tracking a default and a current
  * region. The static constructor checks the document against fixed counts, then builds the station
  * list with a lookup by ID. It next builds the regions, one per station followed by the document's
- * additional regions, with a lookup by code. The Find, Resolve and Search methods only read these.
+ * additional regions, with a lookup by code. The Find, Resolve, Search and IsOperating methods only
+ * read these; Search can optionally leave out regions whose station no longer operates.
  * WeatherRegionState gets its starting region through ResolveDefault and accepts only regions from
  * Regions.
  */
@@ -80,6 +81,12 @@
     public static AsosStation? FindStation(int id) => ByStation.GetValueOrDefault(id);
     public static WeatherRegionChoice? FindRegion(string? code) => code is not null ? ByRegion.GetValueOrDefault(code) : null;
     /// <summary>
+    /// True when the region's station still has an operating interval without an end. A region
+    /// using a reference station is judged by that station; a station that cannot be found counts
+    /// as not operating.
+    /// </summary>
+    public static bool IsOperating(WeatherRegionChoice region) => FindStation(region.StationId)?.IsOpenEnded == true;
+    /// <summary>
     /// Throws InvalidOperationException for a code not in Groups.
     /// </summary>
     public static string GroupName(string code) => Groups.First(group => group.Code == code).Name;
@@ -101,15 +108,18 @@
     }
     public static string LegacyNameOrDisplay(WeatherRegionChoice region) =>
         LegacyRegions.FirstOrDefault(pair => pair.Value == region.StationId && !region.UsesReferenceStation).Key ?? region.DisplayName;
-    public static IReadOnlyList<WeatherRegionChoice> Search(string groupCode, string? text)
+    public static IReadOnlyList<WeatherRegionChoice> Search(string groupCode, string? text, bool operatingOnly = false)
     {
         // Splitting drops empty pieces, so null or blank text gives no words. With words, each
         // must occur in SearchText ignoring case and the group is ignored; without words, the
-        // group alone filters. Results sort by Name ordinally, then station ID.
+        // group alone filters. With operatingOnly, regions for which IsOperating is false are left
+        // out in both cases; by default nothing is left out for that reason. Results sort by Name
+        // ordinally, then station ID.
         string[] words = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return Array.AsReadOnly(Regions.Where(region => words.Length > 0
-            ? words.All(word => region.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase))
-            : region.GroupCode == groupCode).OrderBy(region => region.Name, StringComparer.Ordinal)
+        return Array.AsReadOnly(Regions.Where(region => !operatingOnly || IsOperating(region))
+            .Where(region => words.Length > 0
+                ? words.All(word => region.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase))
+                : region.GroupCode == groupCode).OrderBy(region => region.Name, StringComparer.Ordinal)
             .ThenBy(region => region.StationId).ToArray());
     }
 
